The clip list can only grow at the end. It has push, pop and shift, but nothing to put a clip in front of the others or at a chosen position. Code that needs ordering, such as a clip that must come first or sit before another, has to rebuild the whole list by hand. Please add a Flash-style unshift and a way to insert a clip at a given index, shifting later clips up. The list's spare-slot guarantee must still hold, and out-of-range positions should warn the way a failed remove does.

Today the list has one way in, AddObject, which push wraps. AddObject allocates START_UNIT slots on first use, writes the clip at `length`, increments `length`, and grows by STEP_UNIT as soon as `length` reaches the capacity. The removal side is fuller: RemoveObject, RemoveAt, shift and pop can take clips from the front, the middle or the end. So shift has no inverse, and nothing can place a clip anywhere but last. For a list used to order clips, that gap is the obvious next thing to fill.

I want two public additions. `InsertAt(index, obj)` places a clip at `index` and moves everything from `index` to `length - 1` up one slot. `unshift(o)` is the Flash counterpart of shift and is simply `InsertAt(0, o)`. Callers use these by name. I let unshift return the new length, as Flash does, instead of copying push's always-null return. push keeps returning null because the pooling code calls it and may rely on that.

The important part is the growth rule. The comment in AddObject explains that growing as soon as `length` hits capacity always leaves a spare slot past the last item, and RemoveObject reads `vectorArray[i+1]` through that slot. Insertion needs the same rule, and it also benefits from it. Because a slot at index `length` always exists, the shifting loop can run from `length` down to `index + 1`, copying `vectorArray[i-1]` into `vectorArray[i]`, and never go out of bounds. After inserting, the list must grow on the same condition AddObject uses. I don't want two copies of the copy-and-grow loop, so I move AddObject's growth block and its explanatory comment into one private helper that both methods call. AddObject's behaviour stays the same: the 10th add still makes `length` 10 and capacity 20. The comment moves with the code and now says that insertion relies on the spare slot too.

One alternative is to build InsertAt as "AddObject, then rotate the new tail item down to `index`". That reuses AddObject directly, but it writes the clip twice and is harder to read than one upward shift. Another is to allocate a fresh array on every insert, which wastes work when the list is not full. The in-place shift plus the shared growth check is the simplest design that keeps the invariant.

Bounds: valid positions are 0 through `length` inclusive, and `length` means append. RemoveAt does no checking and just expects a valid index. For inserts, though, a bad index would either throw or leave a null gap below `length`, which breaks the list's other guarantee that only slots below `length` hold items. So for `index < 0 || index > length` I log a warning in the same "WARNING :: MovieClipArray::..." form that RemoveObject uses and leave the list unchanged. unshift always passes 0, which is always valid. InsertAt also has to allocate the backing array when it is still null, using the same `op_Equality` check AddObject uses, so that inserting into a fresh list works.

Examples. Take A, B, C with length 3 and capacity 10. Today the only option is push, which gives A, B, C, X. With `InsertAt(1, X)`, C moves to slot 3 and B to slot 2, X goes into slot 1, and the result is A, X, B, C with length 4 and capacity still 10. With nine clips at capacity 10, `unshift(X)` moves all nine up, puts X in slot 0, makes `length` 10, and the shared check grows capacity to 20, which preserves the spare slot. `InsertAt(5, X)` on a three-item list logs the warning and leaves length at 3.

Nothing else in the file needs to change. Contains, GetIndex, Clear, RemoveAt, shift and pop only look below `length`, RemoveObject also reads the spare slot at `length`, and they keep working because insertion keeps items contiguous. I also add a line to the class summary saying that items can be inserted at any position up to `length`.

Tests should cover: inserting at 0, in the middle, and at `length`, checking order and length each time; unshift on an empty list, which also exercises allocation; unshift when the list is one below capacity, which must grow and leave `vectorArray[length]` null; and an out-of-range index, which must leave contents and length unchanged. It is also worth checking that shift after unshift returns the same clip, and that RemoveObject still works after an insert that triggered growth.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Growable list. Capacity starts at START_UNIT and grows by STEP_UNIT; only slots below length
-/// hold items, the rest stay null.
+/// hold items, the rest stay null. Items can also be inserted at any position up to length, moving
+/// later items up one.
 /// </summary>
 [Serializable]
 public class MovieClipArray 
@@ -30,9 +31,14 @@
 		 } 
 		 vectorArray[length] = obj; 
 		 length ++; 
-		 // Growing as soon as length reaches capacity always leaves a spare slot past the last
-		 // item, which RemoveObject reads at i+1. Example: the 10th add makes length 10, so
-		 // capacity becomes 20.
+		 GrowIfFull(); 
+	}
+	
+	// Growing as soon as length reaches capacity always leaves a spare slot past the last
+	// item, which RemoveObject reads at i+1 and InsertAt shifts into. Example: the 10th add
+	// makes length 10, so capacity becomes 20.
+	private void GrowIfFull()
+	{ 
 		 if (length >= vectorArray.Length) 
 		 { 
 		 	MovieClip[] newVectorArray = new MovieClip[vectorArray.Length + STEP_UNIT]; 
@@ -87,6 +93,31 @@
 		length --; 
 	}
 	
+	/// <summary>
+	/// Puts obj at index and moves the items from index on up one. Expects 0 &lt;= index &lt;= length;
+	/// index == length appends. Any other index logs a warning and changes nothing.
+	/// </summary>
+	public virtual void InsertAt(int index, MovieClip obj)
+	{ 
+		if (index < 0 || index > length) 
+		{ 
+			Debug.Log("WARNING :: MovieClipArray::InsertAt :: Index out of range"); 
+			return; 
+		}
+		if (RuntimeServices.op_Equality(vectorArray, null)){ 
+			vectorArray = new MovieClip[START_UNIT]; 
+		} 
+		int i = length; 
+		while (i > index) 
+		{ 
+			vectorArray[i] = vectorArray[i-1]; 
+			i = i - 1; 
+		}
+		vectorArray[index] = obj; 
+		length ++; 
+		GrowIfFull(); 
+	}
+	
 	public virtual bool Contains(MovieClip c)
 	{ 
 		int i = 0;
@@ -145,6 +176,15 @@
 		return returnObj; 
 	}
 	
+	/// <summary>
+	/// Puts o in front of every item and returns the new length. Like shift, costs time in
+	/// proportion to length.
+	/// </summary>
+	public virtual int unshift(MovieClip o)
+	{
+		InsertAt(0, o); return length;
+	}
+	
 	public virtual MovieClip pop()
 	{ 
 		if (length<=0) {
